Skill308 has its caster reappear facing a chosen target and then strike twice in front of itself. The facing is settled once, at reappearance, so a target that sidesteps before either strike is missed even while it stands well within reach. Each of the two strikes should be aimed at the target the caster reappeared for, as long as that target is still valid and close enough for the strike to reach it. If there was no target, or it is dead or has moved out of reach, the caster should keep its current facing and strike as it does today.

When the caster reappears with a target, faceDir becomes the normalized vector from the caster to that target, and it goes into selfTransform.forward and selfMovement.SetRotateTo. After that, Dealdam and DealdamKnockback each build their own circle from selfTransform.absolutePos plus selfTransform.forward times damageRange. Neither of them asks where the target is by then. The target is held only in the local furthestEnemy, so the strikes have nothing to aim at even if they wanted to.

The strikes are separate callbacks from the reappearance, so the target probably has time to walk between them. Take a caster at (0, 0, 0) facing (0, 0, 1) with damageRange 1.5, whose target has moved to (2, 0, -0.5). Today the circle is centred at (0, 0, 1.5) with radius 1.5, and the target's position is about 2.83 from that centre, so it lies outside. Yet the target is only about 2.06 from the caster, a distance the same circle would cover if it pointed the right way.

I want to remember the target at reappearance and turn toward it at the start of each strike. In the example the facing becomes roughly (0.97, 0, -0.24), the centre moves to about (1.46, 0, -0.36), and the target is then about 0.56 from it, comfortably inside. The circle itself needs no new arithmetic, because both methods already read selfTransform.forward when they build it. All that matters is that the turn happens before those lines run.

Choosing a target afresh at each strike is the obvious alternative, but it could swing the caster toward somebody it did not reappear for, possibly far away. Enlarging damageRange would also catch more sidesteps, but it would push the centre further ahead, since the same value serves as the offset, and it would hit more bystanders. Turning toward the remembered target keeps the size of the strike exactly as it is and changes only its direction.

The turn needs a distance limit. The far edge of the circle is twice damageRange ahead of the caster, which is 3 units at 1.5. If the target has run to (4, 0, 0), turning toward it would still leave its position 1 unit beyond that edge, and it might take the strike away from others standing in front. So past twice damageRange I keep the facing: the circle stays centred at (0, 0, 1.5), as now. A target at exactly 3 units still counts as reachable.

Three further cases must leave the facing alone. With no target at reappearance the remembered value is null. A target that has died or been removed should fail Tools.IsValidEntity for HealthComponent; how that check treats an entity object that gets recycled for something else still has to be checked. A target standing practically on top of the caster gives no usable direction, and normalizing a zero vector would give a zero facing, so I ignore anything closer than 0.01. I also drop the height difference, so the turn stays on the ground plane.

The logical facing and the displayed one have to move together. Setting selfTransform.forward alone would aim the circle correctly while the model might go on looking the old way. The strike turn therefore also calls SetRotateTo with the same arguments the reappearance uses, and passes the new facing to the CharacterMediatorComponent through SetRotation. The visible effect is that the caster can turn once before each strike, which is what the request asks for. Position is untouched, so it never slides after the target.

A test should place the target at (2, 0, -0.5) and check that both strikes centre their circle near (1.46, 0, -0.36), then move the target between the two and check that the second follows it. It should also pin the facing as unchanged for a target 4 units away, for one that has become invalid, for one sharing the caster's position, and for a cast that found no target at all.

@@ -40,6 +40,9 @@
 		// For notify
 		string oldGroup;
 
+		// The target the caster reappeared for, or null when there was none. Both strikes aim at it.
+		Entity strikeTarget;
+
 		public Skill308 (Entity self, EntityAbilities abilities, SkillEffectData3 skillEffectData, PassiveSkillCreator passiveSkill) : base(self, abilities, skillEffectData, passiveSkill) {
 			// Immunity and agent distraction begin at construction, and only SetBack undoes them.
 			self.GetComponent<HealthComponent>().Immunity = true;
@@ -126,6 +129,9 @@
 
 			selfTransform.forward = faceDir;
 
+			// Kept so that each strike can turn toward the same target if it has moved by then.
+			strikeTarget = furthestEnemy;
+
 			selfMovement.SetRotateTo(faceDir, true, AccessLevel.HighAccess);
 
 			self.GetComponent<CharacterMediatorComponent>().SetMovingTo(selfTransform.absolutePosWorldView);
@@ -137,7 +143,36 @@
 			spawningState = true;
 		}
 
+		/// <summary>
+		/// Turns the caster toward the target it reappeared for, if a strike can still reach it.
+		/// The damage circle's far edge is twice damageRange ahead, so past that distance turning
+		/// would not help and the current facing is kept. With damageRange 1.5 the limit is 3 units.
+		/// </summary>
+		void FaceStrikeTarget() {
+			if (strikeTarget == null || !Tools.IsValidEntity<HealthComponent> (strikeTarget)) {
+				return;
+			}
+
+			Vector3 toTarget = strikeTarget.GetComponent<TransformComponent>().absolutePos - selfTransform.absolutePos;
+			// The caster only turns on the ground plane.
+			toTarget.y = 0;
+
+			// A target standing right on the caster gives no direction to turn to.
+			float distance = toTarget.magnitude;
+			if (distance < 0.01f || distance > damageRange*2) {
+				return;
+			}
+
+			Vector3 faceDir = toTarget.normalized;
+			selfTransform.forward = faceDir;
+			selfMovement.SetRotateTo(faceDir, true, AccessLevel.HighAccess);
+			self.GetComponent<CharacterMediatorComponent>().SetRotation(selfTransform.forward);
+		}
+
 		public void Dealdam() {
+			// Must come first, because the circle below is placed along the caster's facing.
+			FaceStrikeTarget ();
+
 			TransformComponent dealDamageRange = new TransformComponent(selfTransform.absolutePos + selfTransform.forward*damageRange,
 				new Vector3(1, 0, 0), new CircleCollider(damageRange));
 
@@ -145,6 +180,9 @@
 		}
 
 		public void DealdamKnockback() {
+			// The target may have moved again since the first strike.
+			FaceStrikeTarget ();
+
 			TransformComponent dealDamageRange = new TransformComponent(selfTransform.absolutePos + selfTransform.forward*damageRange,
 				new Vector3(1, 0, 0), new CircleCollider(damageRange));
 
